The rule for which tiles may be tapped when the empty slot is at the top-middle cell is spelled out eight times, once per tile, with the same three coordinates each time. The slot's own coordinates are also written twice in Update. A layout change means correcting all of them by hand, and one slip leaves a tile dead or wrongly movable. State each cell and the rule once, and stop reading the other tiles' positions while the slot is elsewhere. Play must stay the same. An unassigned tile may then only raise its error once the slot reaches this cell.

The job here is narrow: when tile1, the empty slot, stands at (0,1.68), work out which of the other eight tiles may slide into it, and swap the tapped one with the slot. Tile2PositionCheck does the first half by switching each tile's BoxCollider on or off, and the click condition in Update does the second half by acting only on what the ray hits.

The trouble is how the first half is written. For each of tile2 to tile9 there is a separate if/else that compares that tile's position with (-1.68,1.68), (1.68,1.68) and (0,0), then sets enabled to true in one branch and false in the other. That is twenty-four comparisons built from three distinct values. The only things that differ between the blocks are the tile and its position field, so the actual rule is buried in repetition.

The slot's own cell has a milder version of the same problem. The literal (0,1.68) appears once in the condition that calls Tile2PositionCheck and again in the middle of the long click condition. Those two must agree: if one were changed and the other forgotten, colliders would be prepared for one cell while taps were accepted for another.

There is also some work that serves nothing. Update copies the positions of all nine tiles into fields every frame. Of these, tile1position is needed to decide whether the slot is here and to carry out the swap. The other eight feed the collider check, which runs only when the slot is at this cell, so during the rest of the game they are read and then ignored.

I want each cell to have one name. slotCell holds (0,1.68), and leftCell, rightCell and belowCell hold the three neighbours. They are static readonly because Vector2 cannot be a C# const, and private because nothing outside needs them. Keeping them out of the inspector also matters: a serialized value could drift away from the code on one scene object, which is a new way to go wrong.

The collider rule then becomes a single method, SetTappable, which takes a tile, reads its position as a Vector2 and assigns the result of the three comparisons straight to enabled. Tile2PositionCheck keeps its name and its call from Update and simply applies SetTappable to tile2 through tile9. Because the method reads the position itself, the eight position fields and their per-frame copies have no purpose left and can go. tile1position stays, since the swap depends on it.

I considered putting the tiles in an array and looping over it. Building the array in Start would freeze the references at that moment, whereas the public tile fields are consulted every frame today; if something reassigns one during play, an array would miss it. Building it inside the check would allocate on every frame the slot is here. Eight short calls avoid both and are still easy to scan.

I also considered an array of neighbour cells searched with a library lookup such as Array.IndexOf. That would be a quiet behaviour change. The present comparisons use Vector2's == operator, which Unity defines as approximate, while a lookup goes through Equals, which is stricter. Tile positions come from transforms and can carry small float differences, so I keep == against each named cell, in the same order of left, right, then below.

In Update I evaluate the slot comparison once, right after tile1position is read, into a local called slotIsHere, and use it in both conditions. Nothing between the two uses assigns tile1position; the collider check only touches the other tiles' colliders, and the raycast does not write it. So the single value is the same one that both comparisons yield today. The order of terms in the click condition also stays as it is, with the tag and gover tests after the slot test.

Take the slot at (0,1.68) and tile5 at (1.68,1.68). Today the first comparison in tile5's block fails, the second succeeds, and its collider is enabled. With the new method, cell is (1.68,1.68), it differs from leftCell, equals rightCell, and enabled is assigned true. For tile9 at (1.68,-1.68) all three comparisons fail both now and afterwards, so the collider is disabled either way.

Now take the slot at (-1.68,1.68). Today the eight other positions are still copied, the cell condition is false, and no collider is touched. Afterwards slotIsHere is false, no collider is touched, and the eight positions are never read. The colliders keep whatever state they last had, exactly as the comment above the condition already says, so that comment stays true. The raycast still runs every frame as before; skipping it is a separate decision that I leave out.

One difference is worth stating openly. If one of tile2 to tile9 is left unassigned, copying its position fails today on the very first Update, wherever the slot is. Afterwards the failure only appears when the slot reaches the top-middle cell and the check gets to that tile, by which point the tiles handled before it have had their colliders set. A correctly wired scene never meets this, and I do not think an accidental early failure is a reason to keep reading eight transforms every frame.

The comment above the click condition says this check fails if CalrenorMoveObject1 runs first and moves tile1 here. Since tile1position is read at the top of this same Update, I would expect the comparison to succeed in that order, with some other circumstance probably preventing a double move. slotIsHere comes from that very read, so my change makes this neither better nor worse, and I leave the question for its own investigation rather than mixing it into a rewrite meant to preserve play.

A test should place tile1 at (0,1.68), arrange the other tiles over the remaining cells, run one Update and check that exactly the tiles at (-1.68,1.68), (1.68,1.68) and (0,0) have enabled colliders. It should repeat this with at least two different arrangements so that each of tile2 to tile9 is seen in both states, which guards against a tile being left out of the calls. A second case should put the slot in another cell, preset the colliders to a mixed state and confirm that it survives the frame. A third should nudge a neighbour by a tiny float error and confirm that it is still tappable, since that pins the approximate comparison.

@@ -22,14 +22,12 @@
 	public Vector2 temp2;
 	
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
+	
+	// The cell this script covers, and the three cells a tile can slide from into it.
+	private static readonly Vector2 slotCell = new Vector2(0.0f,1.68f);
+	private static readonly Vector2 leftCell = new Vector2(-1.68f,1.68f);
+	private static readonly Vector2 rightCell = new Vector2(1.68f,1.68f);
+	private static readonly Vector2 belowCell = new Vector2(0,0);
 	
 	private bool gover;
 	
@@ -46,18 +44,11 @@
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMoveObject1>().gameover;
 
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
+		bool slotIsHere = tile1position == slotCell;
 		
 		// Each script enables neighbours only for its own empty-slot cell. If no script covers
 		// tile1's current cell, the colliders keep their last state.
-		if(tile1position == new Vector2(0.0f,1.68f))
+		if(slotIsHere)
 		{
 			Tile2PositionCheck();
 		}
@@ -67,7 +58,7 @@
 		// Both scripts raycast on the same click. Only the one whose cell matches tile1 acts,
 		// because tile1 is checked before the swap. If CalrenorMoveObject1 runs first and moves
 		// tile1 here, this check fails. The move is never applied twice.
-		if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(0.0f,1.68f) && hit.collider.gameObject.tag == "Puzzle" && gover==false)
+		if(check && Input.GetMouseButtonUp(0) && slotIsHere && hit.collider.gameObject.tag == "Puzzle" && gover==false)
 		{
 			audio.PlayOneShot(tilesound);
 			// Swap through a temporary value. Each move also bumps the shared move counter once.
@@ -84,76 +75,23 @@
 	/// </summary>
 	void Tile2PositionCheck(){
 		
-		if(tile2position == new Vector2(-1.68f,1.68f) || tile2position == new Vector2(1.68f,1.68f) || tile2position == new Vector2(0,0))
-		{
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile3position == new Vector2(-1.68f,1.68f) || tile3position == new Vector2(1.68f,1.68f) || tile3position == new Vector2(0,0))
-		{
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile4position == new Vector2(-1.68f,1.68f) || tile4position == new Vector2(1.68f,1.68f) || tile4position == new Vector2(0,0))
-		{
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile5position == new Vector2(-1.68f,1.68f) || tile5position == new Vector2(1.68f,1.68f) || tile5position == new Vector2(0,0))
-		{
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile6position == new Vector2(-1.68f,1.68f) || tile6position == new Vector2(1.68f,1.68f) || tile6position == new Vector2(0,0))
-		{
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile7position == new Vector2(-1.68f,1.68f) || tile7position == new Vector2(1.68f,1.68f) || tile7position == new Vector2(0,0))
-		{
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile8position == new Vector2(-1.68f,1.68f) || tile8position == new Vector2(1.68f,1.68f) || tile8position == new Vector2(0,0))
-		{
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile9position == new Vector2(-1.68f,1.68f) || tile9position == new Vector2(1.68f,1.68f) || tile9position == new Vector2(0,0))
-		{
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetTappable(tile2);
+		SetTappable(tile3);
+		SetTappable(tile4);
+		SetTappable(tile5);
+		SetTappable(tile6);
+		SetTappable(tile7);
+		SetTappable(tile8);
+		SetTappable(tile9);
+	}
+	
+	/// <summary>
+	/// Enables the tile's collider while it stands next to slotCell and disables it otherwise.
+	/// </summary>
+	void SetTappable(GameObject tile)
+	{
+		// Vector2 == allows for small float differences, so keep it rather than Equals.
+		Vector2 cell = tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled = cell == leftCell || cell == rightCell || cell == belowCell;
 	}
 }
